The tests build and reopen workbooks by repeating the same scaffolding. Each one makes a temp path, creates a workbook, fills it, saves it and returns the path, and the lock test opens the saved file and fetches its sheet twice. This boilerplate hides what each test actually sets up and checks. Build-and-save and reopen-a-sheet should each be written once, with every existing assertion kept as it is.

Two places build a workbook on disk. `MakeBook` and the lock-cell test each combine `NewTempDir()` with a file name, create a `new XLWorkbook()`, fill it, call `book.SaveAs(path)` and keep the path. Only the fill step differs. The lock-cell test then checks its result twice with the same shape: a `using (var book = new XLWorkbook(path))` block, `book.Worksheet("L")`, then assertions. Only the assertions differ. As more tests need their own small workbooks, this pattern will be copied again and the parts that matter, the cell contents and the expected lock flags, get lost in the plumbing.

I want two private helpers. The first takes a file name and an `Action<XLWorkbook>` that fills the book. It creates the temp folder, runs the fill, saves and returns the path. The second takes a path, a sheet name and an `Action<IXLWorksheet>`. It reopens the file, hands the sheet to the check and disposes the book when done. `MakeBook` becomes a call to the first helper with its sheet-building body. The lock test uses the first helper for setup and the second for both verifications.

I considered folding `Rows`-style flattening into the `ReadToEndKeyStr` assertions, or turning them into a theory. But those calls already read compactly, and a theory would need the workbook built per case anyway. The real repetition is the workbook lifecycle, so that is what I pull out. I keep the helpers as private static methods that take lambdas rather than a fixture class. Each test must still build its own workbook so that no files are shared, and the header comment promises exactly that.

Nothing observable changes. `MakeBook` still writes "b.xlsx" into a fresh temp folder with sheet "s" holding a1 b1 / a2 b2 / a3 / (empty) / a5 and sheet "k" holding x / (empty) / y / END / z. Sheet "s" is still added first, so `GetSheetNames` still yields "s", "k". The lock test still writes "l.xlsx", with B1 "a", a tinted B2 "input", B3 "END", B4 "after", and B1:B4 unlocked. After `LockCell` it still expects the sheet protected and the locked flags for rows 1–4 to read true, false, true, false. After `AllUnLockCell` it still expects the sheet unprotected and rows 1–3 unlocked. The comments that explain rows 2 and 4 of sheet "k", the tinted cell and the initial unlock move into the lambda bodies unchanged, and they stay true.

One subtlety: the reopened book must stay alive while the assertions run. That is why the second helper runs the check inside its `using` scope instead of returning a worksheet from a disposed book. Likewise, the save in the first helper happens after the fill returns, before the book is disposed, which is the same order the inline code uses now. `Action` comes from `System`, and the file already uses `Path`, `List` and LINQ without explicit imports, so no new using is needed. `IXLWorksheet` comes from the ClosedXML namespace already imported.

@@ -13,10 +13,8 @@
     public class ExcelTests
     {
         /// <summary>Sheet "s": a1 b1 / a2 b2 / a3 _ / (empty) / a5 _.  Sheet "k": x / (empty) / y / END / z.</summary>
-        private static string MakeBook()
-        {
-            var path = Path.Combine(NewTempDir(), "b.xlsx");
-            using var book = new XLWorkbook();
+        private static string MakeBook() => SaveNewBook("b.xlsx", book =>
+        {
             var s = book.AddWorksheet("s");
             s.Cell("A1").Value = "a1"; s.Cell("B1").Value = "b1";
             s.Cell("A2").Value = "a2"; s.Cell("B2").Value = "b2";
@@ -26,8 +24,23 @@
             // Row 2 of sheet k is empty and END sits in row 4, so the marker and empty-row rules
             // can be told apart.
             k.Cell("A1").Value = "x"; k.Cell("A3").Value = "y"; k.Cell("A4").Value = "END"; k.Cell("A5").Value = "z";
+        });
+
+        /// <summary>Fills a new workbook, saves it as the given file name in a new temporary folder and returns its path.</summary>
+        private static string SaveNewBook(string name, Action<XLWorkbook> fill)
+        {
+            var path = Path.Combine(NewTempDir(), name);
+            using var book = new XLWorkbook();
+            fill(book);
             book.SaveAs(path);
             return path;
+        }
+
+        /// <summary>Reopens the saved workbook and runs the check on the named sheet while the book is open.</summary>
+        private static void CheckSheet(string path, string sheet, Action<IXLWorksheet> check)
+        {
+            using var book = new XLWorkbook(path);
+            check(book.Worksheet(sheet));
         }
 
         /// <summary>
@@ -117,8 +130,7 @@
         [Fact]
         public void LockCell_ProtectsAndLocksAllButTintedCells_AllUnLockCellUndoesIt()
         {
-            var path = Path.Combine(NewTempDir(), "l.xlsx");
-            using (var book = new XLWorkbook())
+            var path = SaveNewBook("l.xlsx", book =>
             {
                 var s = book.AddWorksheet("L");
                 s.Cell("B1").Value = "a";
@@ -130,26 +142,23 @@
                 // All four cells start unlocked so the assertions show exactly what LockCell
                 // locks.
                 s.Range("B1:B4").Style.Protection.Locked = false;
-                book.SaveAs(path);
-            }
+            });
 
             // The range starts at column B, where the marker is.
             ExcelReader.LockCell(path, "L", "B1", "B1", ("B", "END"));
-            using (var book = new XLWorkbook(path))
-            {
-                var s = book.Worksheet("L");
+            CheckSheet(path, "L", s =>
+            {
                 Assert.True(s.IsProtected);
                 Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(1, 4).Select(r => s.Cell(r, 2).Style.Protection.Locked));
-            }
+            });
 
             // Removes protection and unlocks B1 to B3 again; row 4 is not checked.
             ExcelReader.AllUnLockCell(path, "L", "B1", "B1", ("B", "END"));
-            using (var book = new XLWorkbook(path))
-            {
-                var s = book.Worksheet("L");
+            CheckSheet(path, "L", s =>
+            {
                 Assert.False(s.IsProtected);
                 Assert.All(Enumerable.Range(1, 3), r => Assert.False(s.Cell(r, 2).Style.Protection.Locked));
-            }
+            });
         }
 
         [Fact]
